There is no way to swap out a log listener for another one with the same name. Adding a listener whose name is already taken throws. The only workaround is to remove the old listener and then add the new one. Between those two calls, messages sent by other threads reach no listener of that name, and enumerations skip it. I want to replace a listener under its name in a single step, either unconditionally or only when one is already registered. The caller should get back the listener that was displaced so it can be shut down properly.

The collection keeps its listeners in a ConcurrentDictionary keyed by the listener's Name. Add uses TryAdd and throws an ArgumentException saying "A listener named '...' is already in the collection" when the name is taken. Removal by item or by name goes through TryRemove. The indexer only has a getter, which returns null for a null or unknown name. Every individual operation is atomic, but nothing combines "take away the old one and put in the new one" into one step.

That matters for a logger. Listeners are probably reconfigured while the program runs, for example a file listener swapped for one pointing at a new file, or a console listener replaced with one at a different level. Logger exposes this collection as the static Listeners property, so any code can touch it from any thread. Today the only way to swap is Remove followed by Add. In between, the indexer returns null for that name, and an enumeration that starts then takes a snapshot without the listener. Messages dispatched by iterating the listeners in that gap are lost for that name. A second thread doing the same swap can also slip in, making the first thread's Add throw.

I want three entry points, all keyed by name like everything else here. First, a setter on the name indexer so that this[name] = listener stores the listener under that name and replaces whatever was there. Second, AddOrReplace(item), which behaves like Add except that a taken name is not an error; it returns the listener that was displaced, or null if the slot was empty. Third, Replace(item), which only swaps when a listener of that name is already present and returns the displaced one. When nothing was registered it returns null and leaves the collection unchanged. The returned listener matters because the caller will usually want to flush or dispose it, and it is the only reliable way to learn exactly which instance was pushed out.

For the indexer setter, the simplest atomic operation is the dictionary's own indexer assignment, _logListeners[name] = value. The catch is that the key and the listener's Name could disagree. Everything else in the class assumes a listener lives under its own Name: Contains(ILogListener) and Remove(ILogListener) both look up by item.Name. So I reject a mismatch with an ArgumentException rather than store a listener under a foreign key. The comparison is ordinal, matching the dictionary's default string comparer. A null name throws through ThrowIf.ParamNull, used the same way Add already uses it. A null value removes the entry. That mirrors the getter returning null for a missing name, so assigning null and then reading gives null back. The existing comment above the accessors says a null name returns null; that is now only true of reading, so I reword it to say so.

For AddOrReplace I considered ConcurrentDictionary.AddOrUpdate. It is a single call, but it does not hand back the old value. Capturing it inside the update delegate is fragile because the delegate can run more than once under contention. Instead I use a short retry loop. Read the current value with TryGetValue. If one exists, TryUpdate swaps it only if it is still that value, and on success I return it. If none exists, TryAdd puts the new listener in, and on success I return null. If another thread changed the slot in between, the attempt fails and the loop reads again. So the returned listener is always the one actually displaced, and no moment exists in which the name is unregistered.

Replace is the same loop without the add branch. While a listener of that name exists, try to swap it. Once the slot is found empty, give up and return null. This covers callers who want to reconfigure a listener only if someone configured it in the first place, without accidentally installing a new one.

One subtlety is that TryUpdate compares the expected value using the default equality comparer. For listener classes that do not override Equals this is reference equality, which is what I want. If some implementation overrides Equals with value semantics, a swap could succeed against a different but equal instance, and the returned "previous" would be the one read rather than the one removed. I expect listeners to have identity semantics, but that still has to be checked against the implementations.

Null handling follows Add. AddOrReplace and Replace reject a null item through ThrowIf.ParamNull. A listener whose Name is null makes the dictionary's TryGetValue throw ArgumentNullException, just as TryAdd does in Add today. I do not add separate name checks there, because the existing behaviour is already documented in Add's comment and matches.

Nothing existing changes behaviour. Add still throws on a duplicate name with the same message, and its remarks gain a pointer to AddOrReplace. The getter keeps its null-returning semantics. Count, Contains, CopyTo, Remove and the enumerators are untouched. Logger only constructs the collection and exposes it, so it keeps compiling and working. I also extend the class summary with a remark that listeners are keyed by name and can be swapped in one step, since that is now part of what the collection offers.

Take a concrete case. A listener A named "File" is registered, and a new listener B also named "File" is created. Today Add(B) throws ArgumentException with "A listener named 'File' is already in the collection". Doing Remove(A) then Add(B) leaves a gap where this["File"] is null. With the new members, AddOrReplace(B) returns A, and this["File"] goes straight from A to B. Replace(B) also returns A. On an empty collection, Replace(B) returns null and this["File"] stays null, while AddOrReplace(B) returns null and this["File"] becomes B.

The indexer cases are similar. With A registered under "File", this["File"] = B leaves B there. this["File"] = null removes it, so Count drops by one and Contains("File") becomes false. this["Console"] = B throws ArgumentException because B's Name is "File". this[null] = B throws from the null-name guard, whereas reading this[null] still returns null.

Tests should pin these down. AddOrReplace returns null for a fresh name and the old instance for a taken one. Replace never adds to an empty slot. The setter rejects a mismatched name and removes on null. Add still throws on a duplicate. A concurrency test can have several threads repeatedly AddOrReplace listeners of the same name while another thread reads the indexer in a loop; the reader must never see null once the first add has happened. Another test can check that the set of returned previous listeners, plus the final one, accounts for every listener that was ever installed exactly once.

No new imports are needed. StringComparison and ArgumentException come from System, which is already imported, and the dictionary methods TryGetValue, TryUpdate and TryAdd belong to ConcurrentDictionary, which the file already uses.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// This class holds a collection of logging listeners.
 	/// </summary>
+	/// <remarks>Listeners are keyed by name. A listener can be swapped for another of the same name in a
+	/// single step through the indexer, AddOrReplace or Replace, so that logging never passes through a
+	/// moment where no listener of that name is registered.</remarks>
 	internal sealed class LogListenerCollection : ICollection<ILogListener>
 	{
 		// ************************************************************************************************
@@ -16,19 +19,37 @@
 		// ************************************************************************************************
 
 		/// <summary>
-		/// Allows access to this collection as a name-indexed list of log listeners.
+		/// Gets or sets log listeners in this collection by name.
 		/// </summary>
 		/// <param name="name">The name associated with the log listener within this collection.</param>
 		/// <returns>The log listener with the specified name, or null if no such listener exists.</returns>
+		/// <remarks>Setting a listener replaces any listener of the same name in a single step; the listener's
+		/// Name must equal the name used. Setting null removes the listener with that name.</remarks>
 		public ILogListener this[string name]
 		{
-			// A null name returns null because ConcurrentDictionary throws on a null key. A
-			// missing name also returns null rather than throwing.
+			// When reading, a null name returns null because ConcurrentDictionary throws on a null
+			// key. A missing name also returns null rather than throwing.
 			get
 			{
 				// Look for the requested log listener.
 				return ((name != null) && _logListeners.TryGetValue(name, out ILogListener logListener)) ? logListener : null;
 			}
+			set
+			{
+				// A null name cannot be a key. Assigning null removes whatever is registered under
+				// the name; assigning a listener stores it under the name, replacing any current one
+				// in a single step so that no message is missed between a removal and an add.
+				ThrowIf.ParamNull(name, nameof(name));
+				if (value == null)
+				{
+					_logListeners.TryRemove(name, out ILogListener removed);
+					return;
+				}
+				// Listeners are always held under their own Name, so a mismatch is rejected.
+				if (!string.Equals(name, value.Name, StringComparison.Ordinal))
+					throw new ArgumentException("The listener named '" + value.Name + "' cannot be stored under the name '" + name + "'", nameof(name));
+				_logListeners[name] = value;
+			}
 		}
 
 		// ************************************************************************************************
@@ -53,7 +74,8 @@
 		/// Adds a new log listener to the collection.
 		/// </summary>
 		/// <param name="item">The log listener to add.</param>
-		/// <remarks>If the log listener is already in the collection, an exception is thrown.</remarks>
+		/// <remarks>If the log listener is already in the collection, an exception is thrown. Use AddOrReplace
+		/// to replace a listener of the same name instead.</remarks>
 		public void Add(ILogListener item)
 		{
 			// Listeners are keyed by their Name, so two listeners with the same name cannot both
@@ -67,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Adds a log listener to the collection, replacing any listener already registered under the same name.
+		/// </summary>
+		/// <param name="item">The log listener to add.</param>
+		/// <returns>The listener that was replaced, or null if no listener with that name was in the collection.</returns>
+		public ILogListener AddOrReplace(ILogListener item)
+		{
+			// Unlike Add, a name that is already taken is not an error: the new listener takes the
+			// slot in one step. A listener whose Name is null makes the dictionary throw
+			// ArgumentNullException, as in Add.
+			ThrowIf.ParamNull(item, nameof(item));
+			while (true)
+			{
+				// Each pass either swaps out the listener just read or adds to an empty slot. If
+				// another thread changes the slot in between, the attempt fails and is retried, so
+				// the returned listener is exactly the one that was displaced.
+				if (_logListeners.TryGetValue(item.Name, out ILogListener previous))
+				{
+					if (_logListeners.TryUpdate(item.Name, item, previous))
+						return previous;
+				}
+				else if (_logListeners.TryAdd(item.Name, item))
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Removes all log listeners from the collection.
 		/// </summary>
 		public void Clear()
@@ -152,6 +200,27 @@
 			return (name != null) && _logListeners.TryRemove(name, out ILogListener logListener);
 		}
 
+		/// <summary>
+		/// Replaces the log listener registered under the same name as a specified listener.
+		/// </summary>
+		/// <param name="item">The log listener to put in place of the current one.</param>
+		/// <returns>The listener that was replaced, or null if no listener with that name was in the collection.</returns>
+		/// <remarks>If no listener with that name is in the collection, nothing is added.</remarks>
+		public ILogListener Replace(ILogListener item)
+		{
+			// Only an existing slot is swapped. A listener whose Name is null makes the dictionary
+			// throw ArgumentNullException, as in Add.
+			ThrowIf.ParamNull(item, nameof(item));
+			while (_logListeners.TryGetValue(item.Name, out ILogListener previous))
+			{
+				// The swap succeeds only if the slot still holds the listener just read; otherwise
+				// another thread got there first and the slot is read again.
+				if (_logListeners.TryUpdate(item.Name, item, previous))
+					return previous;
+			}
+			return null;
+		}
+
 		// ************************************************************************************************
 		// Fields												                                        [private, instance]
 		// ************************************************************************************************
